A command whose parameter type is a number, an enum or another value type cannot take its parameter from markup. Text such as "5" makes the enabled check or the execution fail with an invalid cast, and a parameter that is still null fails with a null reference.

Text that can be read as the parameter type, in invariant format, should reach the handlers as that type. When the text is malformed, or null is given for a type that cannot hold it, the command should report itself as not executable, even without a predicate. All other parameters should behave as they do today.

The command takes its parameter as object and hands it to typed delegates through a plain (T)parameter cast, in CanExecute as well as in Execute. A cast from object only unboxes or checks a reference; it never reads text. That is awkward for a class whose purpose is binding from a view, because a CommandParameter written as an attribute in XAML arrives as a string. A command over int, bool or an enum therefore only works if the view supplies an already typed value for the parameter, such as a typed element, a binding or x:Static.

The second weak spot is null. WPF may ask CanExecute before the CommandParameter has been set or its binding has resolved, so null is an ordinary first value rather than a mistake. For a value-type T with a predicate, unboxing null throws NullReferenceException, as the existing comment admits. Without a predicate the answer is true whatever the parameter is, so a control is enabled although pressing it would throw inside Execute.

Take a command over int whose predicate is n => n > 0. Today CanExecute("5") throws InvalidCastException before the predicate runs, and CanExecute(null) throws NullReferenceException. With the new lines "5" becomes the int 5 and the predicate answers true, null gives false without calling the predicate, and "abc" gives false as well. Execute("5") passes 5 to the handler where it now throws.

I want one private helper that both methods share, so that the value the predicate judges is the value the handler receives. It returns whether the parameter is usable and puts the result into an out object rather than an out T. That choice matters: with an object result, everything that is neither null nor text passes through untouched and meets the same cast as before. A test with "parameter is T" for all inputs would look tidier, but it would reject a boxed enum for an int command, which the unboxing cast accepts today. I only use that type test for strings, where it keeps text as text for string, object or any interface that string implements.

For the reading itself I prefer TypeConverter over Convert.ChangeType. ChangeType handles neither enums given by name nor nullable types, while the converters from System.ComponentModel cover both, and a type can bring its own. I use the invariant form because parameters in markup are written by a developer, and "1.5" should not change meaning with the user's regional settings. The cost is that text typed by a user into a bound box is also read that way, which seems acceptable and is worth stating in the class remarks. If a converter does not accept strings at all, the text passes on unchanged, so a command over such a type keeps its InvalidCastException at the cast, and without a predicate it keeps reporting true.

Converters do not agree on what they throw for bad text; the numeric ones can wrap the real cause in a bare Exception, so the catch has to be broad. It surrounds only the conversion call, which means an exception from the predicate or the handler still reaches the caller. The out value is set to the original parameter first, so after a failed conversion it still holds that original.

Execute needs a decision for unusable parameters. Silently returning would hide a mistake in code that calls it directly, and a new exception type would change what such callers get. WPF command sources ask CanExecute first, so they should not arrive there with a rejected parameter. I therefore let Execute ignore the helper's answer and cast whatever it holds: null for int still throws NullReferenceException and "abc" still throws InvalidCastException. A null executeMethod continues to mean that nothing happens.

In CanExecute the conversion check has to come before the check for a missing predicate. That is a deliberate change: a command over int without a predicate answers true for null today and will answer false, which agrees with what Execute can really do. For reference types and nullable value types default(T) equals null, so null stays valid and is handed on. MailController builds its refresh command from the DelegateCommand without a type argument; that one probably rests on this class with object as T, where neither null nor text is treated differently, but it is worth confirming.

Tests should pin down "5", "abc" and null for an int command, with and without a predicate, plus an enum given by name. They should check null for int? and for string, text for an object command arriving as the same string, and "1.5" for double under a culture with a decimal comma. A boxed value of the wrong type should still throw from CanExecute when there is a predicate, and direct Execute calls with null or "abc" should keep their present exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace IxriNo.DataWarehouse.Controller
@@ -9,6 +10,10 @@
     /// Helper class to allow the use of commands in a ViewModel without the need to implement ICommand on each usage.
     /// </summary>
     /// <typeparam name="T">Method parameters type.</typeparam>
+    /// <remarks>
+    /// A text parameter, as written in XAML, is converted to T when the type converter of T accepts text.
+    /// The text is read with the invariant culture.
+    /// </remarks>
     public class DelegateCommand<T> : ICommand
     {
         private readonly Action<T> executeMethod;
@@ -35,21 +40,59 @@
         }
 
         /// <summary>
+        /// Converts a text parameter to T if T can be read from text. Other parameters are passed on unchanged.
+        /// </summary>
+        /// <returns>False if the parameter is malformed text, or null for a T that cannot hold null.</returns>
+        private static bool TryConvertParameter(object parameter, out object converted)
+        {
+            converted = parameter;
+
+            if (parameter == null)
+            {
+                return default(T) == null;
+            }
+
+            string text = parameter as string;
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+            if (text == null || parameter is T || !converter.CanConvertFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            try
+            {
+                converted = converter.ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Converters share no common exception type for malformed text.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Determines if the command can be executed.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
-        /// <returns>True if the command can be executed.</returns>
+        /// <returns>True if the command can be executed. False if the parameter cannot be used as T.</returns>
         public bool CanExecute(object parameter)
         {
-            // Without a predicate the command is always enabled, whatever the parameter.
+            // WPF may ask before the parameter is set, so an unusable value disables the command.
+            object converted;
+            if (!TryConvertParameter(parameter, out converted))
+            {
+                return false;
+            }
+
+            // Without a predicate the command is enabled for every other parameter.
             if (this.canExecuteMethod == null)
             {
                 return true;
             }
 
-            // The parameter is cast to T. A parameter of another type throws InvalidCastException,
-            // and a null parameter with a value-type T throws NullReferenceException.
-            return this.canExecuteMethod((T)parameter);
+            // An object of another type that was not converted throws InvalidCastException here.
+            return this.canExecuteMethod((T)converted);
         }
 
         /// <summary>
@@ -76,11 +119,14 @@
         /// <param name="parameter">Command parameter.</param>
         public void Execute(object parameter)
         {
-            // With a null executeMethod, Execute does nothing. Otherwise the same cast rule as in
-            // CanExecute applies.
+            // With a null executeMethod, Execute does nothing.
             if (this.executeMethod != null)
             {
-                this.executeMethod((T)parameter);
+                // CanExecute reports unusable parameters. If Execute is called with one anyway,
+                // the value is left as it was and the cast throws.
+                object converted;
+                TryConvertParameter(parameter, out converted);
+                this.executeMethod((T)converted);
             }
         }
     }
